Make an enemy vehicle's death happen exactly once and finish cleanly. Today a hit that lands after health has reached zero starts the whole death again, so one kill can be counted twice. A vehicle killed near the bottom of the screen can be destroyed halfway through, leaving its score stranded in the scene. The wreck also lingers unseen after its score has gone, and that score vanishes abruptly instead of fading. Later hits should be ignored, and every death should play to its end, fade the score in its own colour and then remove the vehicle. Score texts and timing should otherwise stay as they are.

The weakness sits in updateHealth. It subtracts delta from EnemyHealth, redraws the bar, and whenever the result is zero or less it removes the vehicle from the spawner list and calls BlastAnim. Nothing records that this has already happened. The check is on the health value alone, and once health has gone to zero or below, every later positive delta satisfies it again.

Such a second hit is plausible. Shots call updateHealth with their damage, and the player's collision handling calls it with 5 while it holds on to the vehicle it ran into. Two shots landing in the same physics step, or a shot landing while the player is still in contact, would probably be enough. The cost is a second removal from the list, a second blast sequence, a second call to showPowerUp, and a second attempt to animate a score text that the first sequence destroys.

The numbers make it plain. Take a vehicle with MaxHealth 110 and full health. updateHealth(1000) brings EnemyHealth to -890, the bar is briefly given a scale of about -8.09 before the branch resets it to 0, and the death starts. A following updateHealth(5) takes it to -895 and the branch runs in full once more. What I want is that the first call leaves health at 0, the bar at 0 and one death under way, and the second call returns at once.

The second problem is in Update. When the vehicle's local y drops below -596.3648 it is taken off the list and destroyed, with no regard for whether it is in the middle of dying. The score display is a coroutine running on this same component, so destroying the object stops it wherever it happens to be. By then the score text has been detached from its parent, so it does not go away together with the vehicle.

Suppose the fade begins with the vehicle at local y -570 and a speed of 90, with local and world y in agreement. It crosses the limit after roughly 0.29 seconds, but Fade waits 0.5 seconds before destroying the text. The coroutine dies first, so the text is left active with nobody to clean it up. If the vehicle crosses the limit earlier still, before Fade is reached, showPowerUp never runs and that kill is not counted at all.

One flag, isDying, answers both. It is set in the branch that starts the death, it makes updateHealth return early, and it makes Update skip the off-screen removal. I considered testing EnemyHealth <= 0 in those places instead, but EnemyHealth is a plain private int that is zero until something fills it in, so a vehicle whose health is not yet set would look dead to Update. A flag that only the killing hit raises has no such ambiguity.

I leave the movement itself alone while the vehicle is dying. The blast therefore keeps travelling with the road as it does now, and showPowerUp is still reached at the same point in the sequence. Since MoveTowards aims at y -600, a wreck that passes the limit simply comes to rest there until its sequence is done. In the example above it gets to -600 after about a third of a second, waits, and the fade completes.

Once Update no longer removes dying vehicles, the death sequence has to do it, otherwise a wreck would stay in the scene for good. That suits the sequence anyway. At present, after the blast is switched off and the score is gone, the object carries on down the screen with nothing left to do and is then taken off the spawner list a second time. Having playBlastAnimation wait for showScore and then destroy the object gives the death one clear owner and one list removal. The spawner sets up a pool of CarBO, but this class already ends its vehicles with Destroy, so I am not introducing a new kind of ending.

For the waiting I yield on the nested coroutine, which Unity supports directly. The alternative is to keep each stage starting the next and put the final Destroy in Fade, but then a routine that fades a text would also be responsible for destroying the vehicle. With yields, playBlastAnimation ends the vehicle, showScore ends the text, and Fade only animates. It also lets showPowerUp move out of Fade into showScore, in the same frame as before, where counting a kill makes more sense.

Fade itself does not do what its comment promises. It takes a time and a targetAlpha and uses neither: it is called with 1.5 but waits 0.5, and then assigns colorEnd, a field never given a value in that routine, just before destroying the text. The player sees the score at full strength for half a second and then nothing. I take the text's own colour as colorStart, derive colorEnd from it with the requested alpha, and move between them in steps. The caller passes 0.5, so the score keeps its intended time on screen instead of suddenly lasting 1.5 seconds.

I use ten steps, each waiting a tenth of the time. A white score with alpha 1 has alpha 0.5 after the fifth step and exactly 0 after the tenth, with its red, green and blue untouched throughout. Each wait can overrun by up to a frame, so the total may come out somewhat longer than half a second on a slow device. I accept that for an effect this short, because a counted loop always ends, whatever the frame time is doing. The rise is still driven by iTween over the same time.

Clamping EnemyHealth at zero goes along with this. Because the bar scale is computed from it, the killing hit now produces 0 directly and the separate reset in the branch becomes unnecessary. updateProgressBarColor receives 0 instead of a negative fraction; it probably treats both as low health. For hits that do not kill, nothing changes: 110 minus 5 still gives a bar scale of 105/110.

The one thing callers could notice is that a dead vehicle disappears sooner, about when its score has faded. The player's code sets isObjectCollided back to false on its vehicle after a collision, possibly when that vehicle is already gone. Writing an ordinary field on a destroyed component is harmless in Unity, and updateHealth now returns before touching anything. Whether the player's code reaches for the transform of such a vehicle still has to be checked, though wrecks are already destroyed at some point today.

A test should kill a vehicle with 1000, hit it again with 5, and check that totalKilledEnemiesCount rises by exactly one and the bar scale stays 0. A second should start a death just above the limit, let time run, and check that both the score text and the vehicle are gone at the end. A third should sample the text's alpha partway through the fade and confirm that it lies between start and target with the colour unchanged. The doubled text, "20 (*2)" for a score of 10, must still come out as it does now.

@@ -50,7 +50,12 @@
     public bool isObjectCollided = false;       //True, if the objects is currently coolided with the player
 	private GameObject destination;             //Call function when the enemy and player coliides.
 	public Color[] HitColorShade;                         //Change in the color of the vehicle when it is attacing or gets hit
-	private Color colorStart,colorEnd;          // holds the score color value
+	private Color colorStart,colorEnd;          // holds the score color value when it appears and when it has faded out
+	private bool isDying = false;               //True, from the killing hit until the vehicle is destroyed
+
+	private const float SCORE_FADE_TIME = 0.5f; //How long the score stays on the screen. Value in seconds.
+	private const float SCORE_RISE = 30f;       //How far the score moves up while it fades
+	private const int SCORE_FADE_STEPS = 10;    //In how many steps the score fades out
 	
 	void Start (){
 		powerUpsHandler = GameObject.FindGameObjectWithTag("PowerUpHandler").GetComponent<PowerUpHandler>();
@@ -93,7 +98,9 @@
 		if (Constant.isGamePaused || isObjectCollided) {
 			transform.Translate (Vector3.down * Time.deltaTime * 0);     // When the game is paused, or user is in collidion with any object the object stops its animation
 		} else {
-			if (transform.localPosition.y < -596.3648f) {    // when the object reaches this Y position on the screen it gets detroyed.
+			// when the object reaches this Y position on the screen it gets detroyed. A dying vehicle is left alone here,
+			// it is already off the spawn list and playBlastAnimation() destroys it once its score has been shown.
+			if (!isDying && transform.localPosition.y < -596.3648f) {
                  
 				updateSpawnerList();  // upadting the spawn list, so that newer object can be spawned in the objects place in the given list.
 				Destroy(gameObject.GetComponent<iTween>());
@@ -138,7 +145,15 @@
 	 * 
 	 */
 	public void updateHealth(int delta) {
+		// A vehicle dies only once, hits which arrive during its explosion are ignored.
+		if (isDying) {
+			return;
+		}
+
 		EnemyHealth -= delta;
+		if (EnemyHealth < 0) {
+			EnemyHealth = 0;       // keeps the life bar from getting a negative scale
+		}
 		
 		float health = (float)EnemyHealth / MaxHealth;
 		healthBar.SetActive(true);
@@ -149,8 +164,8 @@
 		
 		
 		if (EnemyHealth <= 0) {
+			isDying = true;
 			Destroy(gameObject.GetComponent<iTween>());
-			healthBar.gameObject.transform.localScale = new Vector3(0f, 1f, 1f);
 			updateSpawnerList();
 			BlastAnim();
 		}
@@ -237,7 +252,9 @@
 		yield return new WaitForSeconds(0.25f);
 		blast.gameObject.SetActive(false);        
 
-		StartCoroutine(showScore());
+		// The score runs on this object, so the vehicle can only be destroyed after it is finished.
+		yield return StartCoroutine(showScore());
+		Destroy(gameObject);
 	}
 
 	IEnumerator showScore()
@@ -257,7 +274,12 @@
         
 
 		yield return new WaitForSeconds(0.1f);
-		StartCoroutine(Fade(scoresText.gameObject, 1.5f, 0f));
+
+		// Counts the kill and drops a power up if it is time for one.
+		showPowerUp();
+
+		yield return StartCoroutine(Fade(scoresText.gameObject, SCORE_FADE_TIME, 0f));
+		Destroy(scoresText.gameObject);
 	}
 	
 	/**
@@ -266,22 +288,35 @@
 	 * score text and fade out over a period of time. This is done to highlight the difference between the score value gained for the diffent vehciles. The boss 
 	 * vehciles in the game comes with the bigger score values
 	 * 
+	 * The text keeps its own color, only the alpha moves towards targetAlpha. Both the movement and the fade take the given time in
+	 * seconds. The text is not destroyed here, that is left to the caller.
+	 * 
 	 * **/
 
 	IEnumerator Fade(GameObject text, float time, float targetAlpha)
 	{
+		TextMesh textMesh = text.GetComponent<TextMesh>();
+
+		colorStart = textMesh.color;
+		colorEnd = colorStart;
+		colorEnd.a = targetAlpha;
+
 		text.SetActive(true);
 		
-		iTween.MoveTo(text, iTween.Hash("y", text.transform.localPosition.y + 30f, "time", 0.5f, 
+		iTween.MoveTo(text, iTween.Hash("y", text.transform.localPosition.y + SCORE_RISE, "time", time, 
 		                                "easetype", iTween.EaseType.linear, 
 		                                "looptype", iTween.LoopType.none, "islocal", true)); 
 		
-		showPowerUp();
-		yield return new WaitForSeconds(0.5f);
-		Destroy(scoresText.GetComponent<iTween>());
-		text.GetComponent<TextMesh>().color = colorEnd;
-		Destroy(scoresText.gameObject);	
-		yield return new WaitForSeconds(0.02f);
+		// The alpha goes down in equal steps and reaches the target exactly on the last one.
+		for (int step = 1; step <= SCORE_FADE_STEPS; step++) {
+			yield return new WaitForSeconds(time / SCORE_FADE_STEPS);
+
+			Color currentColor = colorStart;
+			currentColor.a = colorStart.a + (colorEnd.a - colorStart.a) * step / SCORE_FADE_STEPS;
+			textMesh.color = currentColor;
+		}
+
+		Destroy(text.GetComponent<iTween>());
 	}
 
 
